SdpSocket raises OnSetCyclic and OnGetCyclic for every successful cyclic transfer, even when a member sends or receives exactly the same bytes as the time before. A program that polls quickly therefore floods its listeners with repeats, and the transfers that matter are hard to pick out. Let users choose, per socket, to be told only when a member's cyclic data changes, separately for each direction. The first transfer after switching this on, or after a successful Initialize, must still be announced. The default stays as it is, and port traffic and return values must not change.

SetCyclic sends the output bytes to the port under the logger lock and then raises xSetCyclic unconditionally. GetCyclic receives under the same lock, builds a CyclicInput when the port has data, and raises xGetCyclic whenever input is not null. Neither method knows what the previous transfer contained, so a repeated image and a new one look the same to a subscriber. Cyclic data is normally polled, so most of these events probably carry nothing new.

A subscriber could filter for itself, but it would need its own table per member and per direction, and it would have to compare Output or Input objects whose equality I cannot assume. The socket is the better place, because the raw byte arrays pass through it in both methods. Comparing bytes also gives a precise meaning to "changed" that does not depend on how CyclicInput or CyclicOutput interpret them.

I make this an opt-in boolean property, CyclicChangesOnly, which is false by default. SdpMember calls both Socket.GetCyclic and Socket.SetCyclic, and existing subscribers may use the steady stream of events as a sign of life, so silencing repeats for everybody would be wrong. While the property is false, the helper that decides about raising returns true at once and remembers nothing. The old behaviour is then kept without any comparison or copying.

The alternative is a separate pair of "changed" events. That would add two more delegates and leave listeners already attached to OnSetCyclic and OnGetCyclic with the same flood. A switch on the socket reaches those listeners without any change on their side. It suppresses only the event: Port.Send still runs for every SetCyclic call, and GetCyclic still fills input and returns true whenever data arrives, including when the data is a repeat.

Take three polls of one member whose received bytes are 10 00, 10 00 and 11 00, shortened to two bytes for the example. Today xGetCyclic is raised three times. With CyclicChangesOnly set to true, the first poll finds no remembered bytes and raises, the second matches and stays silent, and the third differs and raises, which makes two events. All three calls return true with a filled input. With the property left at false, the count remains three.

Outputs and inputs need separate tables. If they shared one, a send followed by a receive for the same member would overwrite the remembered bytes, and nearly every transfer would look like a change. Each table is keyed by SdpMember, so two members that carry identical bytes do not silence each other. I expect SdpMember to compare by reference, which is what I want here, but that should be checked.

The remembered array has to be a copy. The array from Port.Receive or output.ToBytes() might be a buffer that its owner reuses, and then the stored entry would change along with the new data and always appear equal. Cloning only when the bytes differ keeps the cost low, because an unchanged transfer allocates nothing extra for the table. In SetCyclic the comparison comes after Port.Send, so a send that throws leaves no trace, and the next successful send of those bytes is still announced.

The remembered bytes also have to be dropped at the right moments. Every assignment to CyclicChangesOnly clears both tables, so switching it on starts with one event per member and direction rather than a comparison against an earlier period. Initialize clears them at the point where it replaces Members, inside the same lock. Otherwise entries for members that are no longer in the list would stay in the tables. If Initialize fails before that assignment, the old Members and the remembered bytes both stay, which is consistent.

Thread safety follows the existing rule: both tables are touched only under the logger lock, and the decision is stored in a local variable so that the event is still raised outside the lock. One limit remains. If two threads poll the same member, their events can already arrive in the opposite order to the transfers, and with repeats suppressed a listener may keep the older value until the next change. Polling each member from one thread avoids this, and raising events inside the lock to prevent it would let a slow handler block the port.

A test should use a port that delivers chosen bytes and count events. It should pin down three events for three equal polls by default, and one with the property on. It should also check that a changed byte raises again, that the two directions and two members are independent, and that assigning the property or running Initialize successfully makes the next transfer raise. A last case should have the port overwrite the same receive buffer between polls, to prove that the table holds a copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selvinex.Common;
 using Selvinex.IO;
 using Selvinex.SMP;
@@ -35,6 +36,27 @@
             add { xDeinitialize += value; }
             remove { xDeinitialize -= value; }
         }
+        private bool cyclicChangesOnly;
+        // Bytes of the last announced transfer of each member, one table per direction. Both are
+        // guarded by the logger lock and filled only while cyclicChangesOnly is set.
+        private readonly Dictionary<SdpMember, byte[]> lastOutputs = new Dictionary<SdpMember, byte[]>();
+        private readonly Dictionary<SdpMember, byte[]> lastInputs = new Dictionary<SdpMember, byte[]>();
+        /// <summary>
+        /// When true, OnSetCyclic and OnGetCyclic are raised only if the bytes differ from the
+        /// previous transfer of the same member in the same direction. The transfers themselves
+        /// always take place. Each assignment forgets the previous bytes, so the next transfer of
+        /// every member is raised again. The default is false, which raises on every transfer.
+        /// </summary>
+        public bool CyclicChangesOnly {
+            get { return cyclicChangesOnly; }
+            set {
+                lock(logger) {
+                    cyclicChangesOnly = value;
+                    lastOutputs.Clear();
+                    lastInputs.Clear();
+                }
+            }
+        }
         public class SetCyclicEvent : TimeEvent {
             public SdpMember Member { get; private set; }
             public CyclicOutput Output { get; private set; }
@@ -149,6 +171,9 @@
                     // Members is replaced in one assignment, so readers see either the old list or
                     // the complete new one.
                     Members = members.ToArray();
+                    // The new members start without history, so their first transfers are raised.
+                    lastOutputs.Clear();
+                    lastInputs.Clear();
                 }
             } catch(Exception x) {
                 throw new SdpSocketError(
@@ -176,10 +201,33 @@
             }
             xDeinitialize(new DeinitializeEvent(this));
         }
+        /// <summary>
+        /// Decides whether a finished cyclic transfer is announced, and remembers its bytes if
+        /// CyclicChangesOnly is set. The caller must hold the logger lock.
+        /// </summary>
+        private bool MustRaiseCyclic(Dictionary<SdpMember, byte[]> last, SdpMember member, byte[] data) {
+            if(!cyclicChangesOnly) {
+                return true;
+            }
+            byte[] previous;
+            if(last.TryGetValue(member, out previous) && previous.SequenceEqual(data)) {
+                return false;
+            }
+            // Keep a copy, because the owner of the array may reuse it for the next transfer.
+            last[member] = (byte[]) data.Clone();
+            return true;
+        }
+        /// <summary>
+        /// Always sends the output. With CyclicChangesOnly set, the event is raised only when the
+        /// bytes differ from the last ones sent to this member.
+        /// </summary>
         public void SetCyclic(SdpMember member, CyclicOutput output) {
-            try {
-                lock(logger) {
-                    Port.Send(member.Slave, output.ToBytes());
+            bool raise;
+            try {
+                lock(logger) {
+                    byte[] data = output.ToBytes();
+                    Port.Send(member.Slave, data);
+                    raise = MustRaiseCyclic(lastOutputs, member, data);
                 }
             } catch(Exception x) {
                 throw new SdpSocketError(
@@ -187,19 +235,24 @@
                     this,
                     x);
             }
-            xSetCyclic(new SetCyclicEvent(this, member, output));
+            if(raise) {
+                xSetCyclic(new SetCyclicEvent(this, member, output));
+            }
         }
         /// <summary>
         /// Returns false and leaves input null when the port has no data for this slave. The event
-        /// is raised only when data arrived.
+        /// is raised only when data arrived and, with CyclicChangesOnly set, only when it differs
+        /// from the last data of this member. The result does not depend on that setting.
         /// </summary>
         public bool GetCyclic(SdpMember member, out CyclicInput input) {
             input = null;
+            bool raise = false;
             try {
                 lock(logger) {
                     byte[] data;
                     if(Port.Receive(member.Slave, out data)) {
                         input = new CyclicInput(data);
+                        raise = MustRaiseCyclic(lastInputs, member, data);
                     }
                 }
             } catch(Exception x) {
@@ -208,7 +261,7 @@
                     this,
                     x);
             }
-            if(input != null) {
+            if(raise) {
                 xGetCyclic(new GetCyclicEvent(this, member, input));
             }
             return input != null;
